The strategy client only turns to the fallback service when the primary API throws or returns a status above 500. When the primary answers 429 Too Many Requests or 408 Request Timeout, the call fails outright, even though the fallback could answer it. Those temporary refusals should also go to the fallback.

Today SendWithRetryAsync casts the response status to int and diverts to fallbackHandler only when it is greater than 500. Every other code goes straight to HandleResponseAsync, and that includes all 4xx codes. Most 4xx codes mean the request itself is wrong, so the fallback would reject it too. Two codes are different. A 429 means the primary is throttling this client. A 408 means the server gave up waiting. In both cases the primary cannot serve the call right now, which is the same situation a 503 signals. The fallback exists for exactly this, but these responses never reach it and come back to the caller as failed Results.

I want to keep the decision in one small predicate next to SendWithRetryAsync rather than grow the inline condition. That keeps the rule readable and gives the doc comment one place to point at. I compare plain ints, as the existing check does. That avoids importing System.Net only to use HttpStatusCode members, and the codes 408 and 429 are well-known enough to name in the comment. I am not adding a configurable list through the options section. That would be more surface than the need calls for, and every call site would be unaffected anyway.

Behaviour otherwise stays the same. There is still one attempt and at most one fallback call. The "Service is unavailable, Retrying ..." log text is unchanged and is now also written for 408 and 429. A 500 is still not diverted, and neither is any 4xx other than these two. Exceptions from fallbackHandler still propagate. The doc summary and the inline comment both describe the old "above 500" rule, so both need rewording to match.

Under the current lines, a primary answer of 429 gives 429 > 500, which is false, so HandleResponseAsync turns it into a failed Result. Under the new lines, 429 is accepted by the predicate and the fallback's result is returned. 404 and 500 behave as before: both are not diverted. The tests build ApiService directly with a stub handler. They should pin that 408 and 429 reach the fallback, that 400, 404 and 500 do not, and that 503 still does.

@@ -200,9 +200,20 @@
             fallbackHandler: async () => await _fallbackApi.UpdateClientAsync(request, cancellationToken));
 
     /// <summary>
+    /// Status codes that send a call to the fallback: anything above 500, plus 408 Request Timeout
+    /// and 429 Too Many Requests, which say the primary service cannot answer right now rather
+    /// than that the request itself is wrong.
+    /// </summary>
+    private static bool ShouldUseFallback(int statusCode)
+        => statusCode > 500
+        || statusCode == 408
+        || statusCode == 429;
+
+    /// <summary>
     /// Makes a single attempt with requestHandler and never repeats it. It switches to
-    /// fallbackHandler exactly once when that attempt throws or its status code is above 500. A
-    /// status of exactly 500, and every 4xx, goes to HandleResponseAsync just as a success would.
+    /// fallbackHandler exactly once when that attempt throws or ShouldUseFallback accepts its status
+    /// code. A status of exactly 500, and every other 4xx, goes to HandleResponseAsync just as a
+    /// success would.
     /// Exceptions thrown by fallbackHandler itself are not caught here and propagate to the caller.
     /// </summary>
     private async Task<Result<TResponse>> SendWithRetryAsync<TResponse>(
@@ -212,10 +223,10 @@
         try
         {
             var response = await requestHandler();
-            // Casting to int compares the numeric code. For example, 503 gives 503 > 500 and is
-            // diverted, while 500 fails the test and 501 is the lowest code that reaches the
-            // fallback.
-            if ((int)response.StatusCode > 500)
+            // Casting to int compares the numeric code. For example, 503 and 429 are diverted,
+            // while 500 and 404 go on to HandleResponseAsync; 501 is the lowest 5xx code that
+            // reaches the fallback.
+            if (ShouldUseFallback((int)response.StatusCode))
             {
                 _logger.LogError("Service is unavailable, Retrying ...");
                 return await fallbackHandler();
